When the location name lookup fails with an exception, LoadAsync throws away a forecast it has already fetched and the controls keep showing old data or nothing. A missing name should cost only the name: the forecast should still appear, with the failure logged.

LoadAsync makes two service calls in sequence. GetForecastAsync brings the forecast itself, and GetForecastLocationNameAsync then brings the text for its heading. The second result already has a fallback: a null name becomes the localized LocationNameNa text and Apply runs as usual. An exception from that same call has no such fallback. It leaves before Apply is reached and is treated like any failed fetch, which the summary describes as logged and keeping what is shown. So the less important call can discard the result of the more important one.

I want a throwing lookup to end up where a null one already does. A try around just the name call does that: the name starts as null, a successful call fills it, a failure is logged, and the existing fallback is applied afterwards in one place for both cases. Swapping the order of the calls would not help, since an exception would still skip Apply. Applying the forecast first and filling in the name later would mean a second update of the bound values, and a moment with the wrong heading. Keeping the previously shown name is tempting, but the forecast location may have changed since, and a wrong name is worse than an absent one.

Take a forecast that arrives at 72 degrees. If the lookup returns "Springfield", the heading is "Springfield" both today and afterwards. If it returns null, the heading is the not-available text in both. If it throws, today Apply never runs and the 72 is lost; afterwards Apply runs with that forecast and the not-available text, and the exception is still logged.

A failing GetForecastAsync sits outside the new try, so it keeps its present behaviour. The summary has to tell the two failures apart, because its present wording would no longer hold for the name. A test should use a service whose name lookup throws, then check that ForecastData is set, LocationName is the fallback text and the exception was logged once.

@@ -92,7 +92,9 @@
 
     /// <summary>
     /// Fetches the forecast for the forecast location in the current units and shows it. Without a
-    /// forecast location nothing is fetched; a failed fetch is logged and keeps what is shown.
+    /// forecast location nothing is fetched; a failed forecast fetch is logged and keeps what is shown.
+    /// A failed name lookup is logged too, but the forecast is still shown, with the not-available text
+    /// as its name.
     /// </summary>
     public async Task LoadAsync()
     {
@@ -106,10 +108,20 @@
             // A null forecast returns early; the finally block still clears IsBusy.
             var (forecast, _) = await ForecastInitializer.ForecastService.GetForecastAsync(MeasurementSystem, location);
             if (forecast is null) return;
-            // The name comes from a second call; a null name falls back to the localized
-            // not-available text, and Apply copies it to LocationName.
-            forecast.LocationName = await ForecastInitializer.ForecastService.GetForecastLocationNameAsync(location)
-                                    ?? Localized.Controls.Forecastretrieval.LocationNameNa;
+            // The name comes from a second call. The forecast is already here by then, so a failed
+            // lookup is logged and costs only the name.
+            string? locationName = null;
+            try
+            {
+                locationName = await ForecastInitializer.ForecastService.GetForecastLocationNameAsync(location);
+            }
+            catch (Exception ex)
+            {
+                ForecastInitializer.Logger.Log(ex);
+            }
+            // A null name, returned or left by a failure, falls back to the localized not-available
+            // text, and Apply copies it to LocationName.
+            forecast.LocationName = locationName ?? Localized.Controls.Forecastretrieval.LocationNameNa;
             // DateTimeOffset compares instants, so the UTC clock works against hours stamped with
             // any offset.
             Apply(forecast, DateTimeOffset.UtcNow);
